Building an exception through the helper costs more than it should. Every call inspects the requested type through reflection to find out how that type can be constructed, even when the same type was asked for a moment earlier, and even for plain XMSException, whose construction is known in advance. Where errors come in bursts, this work is repeated each time for the same answer. Make repeated creation cheaper, and creation of XMSException itself cheapest. The resulting exception types, messages, error codes, linked and inner exceptions must stay as they are, and creation must remain safe from several threads.

Construct does two jobs on every call. It first finds out what kind of type it has been given, and then it builds the object. The first job asks IsAssignableFrom whether the type is an XMSException, then calls GetConstructor with a freshly allocated Type array to look for a two-argument constructor. The answer depends only on classType, and a loaded type does not change its constructors, so every call after the first for a given type does that search for nothing.

The second job is also heavier than needed in one case. For XMSException itself the present lines still look up the constructor by signature and call it through Invoke with an Object array. Yet the fallback in Create already writes new XMSException(message, messageName) directly, so the compiler knows that constructor and reflection adds nothing. I know that NLSHelper passes typeof(XMSException) literally, while XMSErrUtils hands on a type it holds in a variable, so both the exact type and the general case deserve attention.

I therefore treat the two cases differently. When classType is exactly XMSException, Construct goes straight to a small method that calls the constructor and sets LinkedException. The fallback in Create needs the same two steps, so it uses that method too, and the two cannot drift apart. The test is equality, not assignability, because a subclass must still come out as the subclass.

For every other type I keep what the search found: whether the type is an XMSException, and its two-argument constructor or null. One field is enough for the constructor, since an API exception is only ever searched for (string, string) and any other type only for (string, Exception). I considered a chain of direct constructions for common framework exceptions, but it would need tending by hand and would still leave XMSException subclasses on the slow path.

Take classType XMSException, message "Queue not found" and messageName "KEY1". Today that costs an assignability test, a constructor search and a reflective Invoke, and gives an XMSException built from those two strings with caughtException linked. With the new lines it is one type comparison and a plain constructor call with the same two strings, followed by the same LinkedException assignment.

Take ArgumentException with message "Bad value" and a caught FormatException. Today each call finds the type is not an XMSException, searches for (string, Exception) and invokes it. In future the first call does that search and remembers it, while the second reads the table and goes directly to Invoke. Both give an ArgumentException whose inner exception is the FormatException. The point of preferring that constructor, that the text lands in the message and not in a parameter name, still holds.

Types without the two-argument constructor continue through Activator.CreateInstance with the message alone. I could look up a one-string constructor and remember that as well, but Activator binds on the actual argument values, and a stored signature lookup might choose differently for an unusual type or a null message. Keeping that call avoids a change of result, and such types still save the failed search, because the null is remembered too.

Threads matter because the table is static. Hashtable supports many readers alongside one writer, so reads take no lock and only a store does. Two threads meeting a new type together may both search, and the later store replaces an equivalent entry, which is harmless. The entry's fields are readonly and set in its constructor before it is stored. The table holds on to each type it sees, but it grows with the number of distinct exception types, not with the number of errors, so I see no need for a limit.

Failure needs a look as well. If the search throws, nothing is stored, so the next call tries again, and Create still catches the exception and falls back to an XMSException. A null classType also still ends in that fallback, though the exception recorded on the way becomes an ArgumentNullException from the table read instead of a NullReferenceException. If the XMSException constructor itself threw, it would no longer arrive wrapped by reflection, but the fallback runs the same constructor and would most likely fail too, just as it does now.

Tests should create each kind twice, since the second call takes the remembered route: XMSException, a subclass with the (string, string) constructor, a subclass with only a message constructor, ArgumentException, and a type lacking (string, Exception). Each pair should agree on exact type, message and error code, and on the linked or inner exception, with a different caught exception per call to show that nothing from one call leaks into the next. A null type should still give an XMSException, and a run of several threads starting on the same new type would cover the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace IBM.XMS.Util
@@ -12,6 +13,28 @@
     public sealed class ExceptionHelper
     {
         private static readonly TraceComponent tc = Tr.Register(typeof(ExceptionHelper), "XmsUtil", null);
+
+        // Type -> ExceptionShape for the types built so far. A Hashtable may be read while one
+        // thread writes to it, so only the writers take the lock.
+        private static readonly Hashtable shapes = new Hashtable();
+
+        /// <summary>
+        /// What reflection finds out about an exception type, kept so that it is asked only once.
+        /// </summary>
+        private sealed class ExceptionShape
+        {
+            internal readonly bool IsXMSException;
+
+            // (string, string) for API exceptions, (string, Exception) for others; null if absent.
+            internal readonly ConstructorInfo TwoArguments;
+
+            internal ExceptionShape(Type classType)
+            {
+                IsXMSException = typeof(XMSException).IsAssignableFrom(classType);
+                TwoArguments = classType.GetConstructor(
+                    new Type[] { typeof(string), IsXMSException ? typeof(string) : typeof(Exception) });
+            }
+        }
 
         private ExceptionHelper()
         {
@@ -76,9 +99,7 @@
                 {
                     // The requested type cannot be built with a message: an XMSException carries it.
                     FFDCFilter.ProcessException(ctorEx, "IBM.XMS.Util.ExceptionHelper.Create", UtilProbeIds.ExceptionHelper_Create_2, caller);
-                    XMSException xmse = new XMSException(message, messageName);
-                    xmse.LinkedException = caughtException;
-                    result = xmse;
+                    result = CreateXMSException(message, messageName, caughtException);
                 }
 
                 if (probeId != null)
@@ -98,13 +119,40 @@
             }
         }
 
+        private static XMSException CreateXMSException(string message, string messageName, Exception caughtException)
+        {
+            XMSException xmse = new XMSException(message, messageName);
+            xmse.LinkedException = caughtException;
+            return xmse;
+        }
+
+        private static ExceptionShape GetShape(Type classType)
+        {
+            ExceptionShape shape = (ExceptionShape)shapes[classType];
+            if (shape == null)
+            {
+                shape = new ExceptionShape(classType);
+                lock (shapes.SyncRoot)
+                {
+                    shapes[classType] = shape;
+                }
+            }
+            return shape;
+        }
+
         private static Exception Construct(Type classType, string message, string messageName, Exception caughtException)
         {
-            if (typeof(XMSException).IsAssignableFrom(classType))
+            // XMSException itself needs no reflection; its subclasses do.
+            if (classType == typeof(XMSException))
             {
-                ConstructorInfo withCode = classType.GetConstructor(new Type[] { typeof(string), typeof(string) });
-                XMSException xmse = (withCode != null)
-                    ? (XMSException)withCode.Invoke(new Object[] { message, messageName })
+                return CreateXMSException(message, messageName, caughtException);
+            }
+
+            ExceptionShape shape = GetShape(classType);
+            if (shape.IsXMSException)
+            {
+                XMSException xmse = (shape.TwoArguments != null)
+                    ? (XMSException)shape.TwoArguments.Invoke(new Object[] { message, messageName })
                     : (XMSException)Activator.CreateInstance(classType, new Object[] { message });
                 xmse.LinkedException = caughtException;
                 return xmse;
@@ -112,10 +160,9 @@
 
             // (string, Exception) takes the message first for every framework exception, also for
             // the argument exceptions whose single string constructor takes a parameter name.
-            ConstructorInfo withInner = classType.GetConstructor(new Type[] { typeof(string), typeof(Exception) });
-            if (withInner != null)
+            if (shape.TwoArguments != null)
             {
-                return (Exception)withInner.Invoke(new Object[] { message, caughtException });
+                return (Exception)shape.TwoArguments.Invoke(new Object[] { message, caughtException });
             }
             return (Exception)Activator.CreateInstance(classType, new Object[] { message });
         }
